The shop catalog says it is built from the live item table and stays accurate under mods, but it reads that table only once. The first access that finds any items builds the base catalog, and it is never read again. Items registered afterwards, for example by a mod that loads later, never appear in the shop unless they are hand-added through the rules. Ammo boxes whose bulk rounds arrive late are also dropped for good. The catalog should notice when the game's item table changes and pick those items up, including their prices and groups.

Today EnsureBuilt calls BuildBase only while _base is null. BuildBase gives up while Item.GlobalItems is null or empty. It also gives up when nothing in the table is sellable, and in that case the next access tries again. Once one read produces a non-empty list, _base and _baseById are fixed for the rest of the session. After that, only the effective list is ever rebuilt, and only when the rules object or its Revision changes.

That conflicts with the class comment, which promises that every item the game knows about is here and stays accurate under mods. The table is very likely not complete the first time the catalog is touched. Vanilla items are registered first, and this mod's own supply crate and other mods' items probably land later. Any id registered after the first successful read is missing from _base. It then stays out of Entries, Groups, TryGet and BaseIds. BuildEffective would only pick it up if the player listed it in rules.Added, and then it shows up as an Extra entry as though it were a hand-added item.

Ammo has a second, subtler effect. A zero-value box is priced from the cheapest bulk round of its ammo type seen in the same pass. If a mod adds a bulk round for a type only after the first read, that box was dropped as unpriced and stays dropped.

The root cause is that nothing records which table _base was read from. I want to remember the table object and its Count at the time of the read, and read again when either differs. I store the reference as object, because I only need identity. Comparing it with ReferenceEquals covers the case where the game replaces the whole dictionary. The Count covers items being registered into the same dictionary. Both checks are cheap enough to run on every EnsureBuilt, which already runs on every Entries, Groups and TryGet access.

I considered a few other ways the code suggests. One is to re-read the table whenever the rules Revision changes, but that has nothing to do with when mods register items. Another is to expose a public "invalidate" call for other parts of the program. That would make every caller responsible for knowing when the game loaded something. A third is to rebuild on every access, which would call DefaultValue and GetComponent for every item each frame the UI draws. Watching the table itself keeps the fix inside the catalog and lets callers continue to rely on Version.

A subtle point is the retry behaviour. Today an empty result leaves _base null and the next access retries the whole read. I record the table and count before reading, even when the result is empty. So a table that yields nothing sellable is read again only once it changes, not on every call. The result could not differ anyway: prefabs are cached in PrefabCache, so a repeat read of an identical table gives the same list. If a later read of a changed table yields nothing, I keep the previous _base rather than wiping the shop. Before the first successful read that previous value is null, so IsLoaded still stays false until there is something to sell. If the table goes null or empty later, TableChanged reports no change and what was read stays.

BuildBase needs to report whether it replaced _base, so it returns a bool. EnsureBuilt combines TableChanged() && BuildBase(). When that is true, it rebuilds the effective list even if the rules object and Revision are unchanged. Without this, a fresh base would sit behind a stale _entries and _byId. BuildEffective already bumps Version on every rebuild, so anything watching Version sees the new items with no extra work. BuildBase also reads from a local copy of the table, which is the same object it records. Re-reading Item.GlobalItems in the loop could race a replacement.

Some edge cases. An id that used to be hand-added, and then gets registered in the table late, now lands in _base. BuildEffective then skips it in the Added loop because _baseById contains it, so it appears once as a normal entry with Extra false. Custom prices still apply through the Copy path. Banned items are still skipped. The CatalogEntry objects are new after a re-read, but Icon goes through SpriteOf, which consults SpriteCache, so no sprite is searched twice. GetPrefab's null cache stays as it is. A prefab that could not be loaded for an id is still not retried, which is the existing behaviour.

Take an example. The table holds 300 items at the first Entries access, and a mod later registers 5 more, among them a bulk round for a new ammo type and a box of that type with value 0. With the present lines, _base keeps whatever the 300 items gave, and neither new item is ever sold. With the new lines, the next access sees Count 305 against the recorded 300. It reads the table again, prices the bulk round from DefaultValue, and prices the box at that round's value divided by its maxRounds. It rebuilds the effective list and bumps Version.

A second case is the same dictionary read twice with 300 items. TableChanged returns false, so the only rebuild trigger is still the rules check. That is exactly today's cost.

One limit I accept: a mod that replaces an existing entry in place, with the same count and the same dictionary, is not detected. That matches the goal of picking up newly registered items. Tracking value changes would require re-evaluating DefaultValue for everything, which is what I want to avoid.

The comments that become false need updating. These are the class comment about staying accurate, the field comment that says the effective list is rebuilt only on rule changes, the EnsureBuilt summary that says the base is built once, and the empty-result comment in BuildBase. A test should pin several behaviours. Growing the table after a first build makes a new id visible through TryGet and increases Version. An unchanged table does not rebuild. A first read with nothing sellable keeps IsLoaded false until the table changes. A late-registered id that is also in rules.Added appears exactly once.

@@ -36,8 +36,9 @@
         }
     }
 
-    // Everything the shop can sell. It is built from the live Item.GlobalItems table,
-    // so every item the game knows about is here and stays accurate under mods.
+    // Everything the shop can sell. It is built from the live Item.GlobalItems table and
+    // read again whenever that table changes, so every item the game knows about is here
+    // and stays accurate under mods, including items they register late.
     internal static class LoadoutCatalog
     {
         public const int MaxPerItem = 50;
@@ -48,8 +49,13 @@
         private static List<CatalogEntry> _base;
         private static Dictionary<string, CatalogEntry> _baseById;
 
-        // The effective catalog = base, minus banned, plus added. Rebuilt only when the
-        // item rules change (ItemRules.Revision).
+        // The table object and its item count when _base was last read. A different object
+        // or count means items were registered (or dropped) since, and the table is read again.
+        private static object _readTable;
+        private static int _readCount;
+
+        // The effective catalog = base, minus banned, plus added. Rebuilt when the item
+        // rules change (ItemRules.Revision) or when the base table is read again.
         private static List<CatalogEntry> _entries;
         private static List<string> _groups;
         private static Dictionary<string, CatalogEntry> _byId;
@@ -156,18 +162,21 @@
         public static Func<ItemRules> RulesProvider = () => ItemRulesStore.Local;
 
         /// <summary>
-        /// The base table is built once, retried on each access until the game's table has items.
-        /// The effective list is rebuilt when the rules object is swapped or its Revision changes.
+        /// The base table is read again whenever the game's table is replaced or its item count
+        /// changes, so items registered after the first read still reach the shop. The effective
+        /// list is rebuilt when the base is read again, the rules object is swapped or its
+        /// Revision changes.
         /// </summary>
         private static void EnsureBuilt()
         {
-            if (_base == null) BuildBase();
+            bool baseRebuilt = TableChanged() && BuildBase();
             if (_base == null) return;
 
             // A null provider, or one returning null, falls back to Local.
             ItemRules rules = RulesProvider?.Invoke() ?? ItemRulesStore.Local;
             // Both checks are needed: two different rules objects can share the same Revision.
-            if (_entries != null && ReferenceEquals(rules, _builtRules) && rules.Revision == _builtRevision)
+            // A freshly read base always needs a new effective list.
+            if (!baseRebuilt && _entries != null && ReferenceEquals(rules, _builtRules) && rules.Revision == _builtRevision)
                 return;
             _builtRules = rules;
             _builtRevision = rules.Revision;
@@ -237,16 +246,31 @@
             };
         }
 
-        private static void BuildBase()
-        {
-            // Leaves _base null, so the next access tries again.
-            if (Item.GlobalItems == null || Item.GlobalItems.Count == 0) return; // item table not loaded yet
+        // True when the game's table is loaded and is not the table, or not the size, that
+        // _base was last read from. An unloaded table counts as unchanged: what was read stays.
+        private static bool TableChanged()
+        {
+            var table = Item.GlobalItems;
+            if (table == null || table.Count == 0) return false;
+            return !ReferenceEquals(table, _readTable) || table.Count != _readCount;
+        }
+
+        // Reads the game's table into _base. Returns true when _base was replaced.
+        private static bool BuildBase()
+        {
+            var table = Item.GlobalItems;
+            // Leaves _base as it is, so the next access tries again.
+            if (table == null || table.Count == 0) return false; // item table not loaded yet
+            // Recorded before reading, so a table that yields nothing sellable is only read
+            // again once it changes, not on every access.
+            _readTable = table;
+            _readCount = table.Count;
 
             List<CatalogEntry> list = new List<CatalogEntry>();
             List<(string id, ItemInfo info, AmmoScript ammo)> roundlessAmmo = new List<(string, ItemInfo, AmmoScript)>();
             Dictionary<GunScript.AmmoType, float> perRound = new Dictionary<GunScript.AmmoType, float>();
 
-            foreach (KeyValuePair<string, ItemInfo> kv in Item.GlobalItems)
+            foreach (KeyValuePair<string, ItemInfo> kv in table)
             {
                 string id = kv.Key;
                 ItemInfo info = kv.Value;
@@ -291,14 +315,16 @@
                 list.Add(NewEntry(id, info, pb));
             }
 
-            // An empty result keeps _base null: IsLoaded stays false and building is retried.
-            if (list.Count == 0) return;
+            // An empty result keeps the previous _base (null before the first successful read,
+            // so IsLoaded stays false); the table is read again once it changes.
+            if (list.Count == 0) return false;
 
             // Records the table price before any custom price replaces BaseValue.
             foreach (CatalogEntry e in list)
                 e.VanillaValue = e.BaseValue;
             _base = list;
             _baseById = list.ToDictionary(e => e.Id, e => e);
+            return true;
         }
 
         private static CatalogEntry NewEntry(string id, ItemInfo info, float value)
